The dust added to a vehicle does not look like dust. The single system only has its start speed set, and the two rear wheel systems are left entirely at the engine's defaults. The particles are white, fly towards the front of the vehicle, keep their size, and move along with the vehicle instead of hanging behind it.

Both effects should look like soil thrown up low behind the rear axle: brownish, staying where it was raised, slowing, spreading and fading out. The single dust should span the vehicle's track, and each wheel's dust should stay about as wide as a tyre. When dust is emitted or playing should not change.

The Dust method creates two effects. For the single one it adds a ParticleSystem to the dust prefab and sets one value, a start speed of 2. For the wheels it creates an object per side, places it at minus or plus halfTrack, and adds a ParticleSystem with nothing set at all. Everything else about the look is whatever Unity gives a system added from code, and those defaults are a neutral starting point for an artist, not a usable effect.

Three of the defaults are plainly wrong for this purpose. The simulation space is local, so particles already in the air are carried with their emitter, and a cloud that should hang behind a driving vehicle is towed along with it. The default shape is a cone opening along the object's own z axis. The editor's menu hides this by rotating the new object so the cone points up, but a component added from code gets no such rotation. In addition, the colour is opaque white, and neither size nor colour changes over a particle's life.

The direction is easiest to see with the backhoe, which I know is set up with a halfTrack of 1 and a rearZ of -1.1. A negative rear means the vehicle faces positive z. Under the present lines its single dust leaves at 2 m/s in a cone around positive z, so it streams forward under the machine. With a box shape turned by -150 degrees about x, the emission direction becomes 0.5 up and about 0.87 backward. At the same speed that is 1 m/s upward and roughly 1.7 m/s to the rear, before the random spread is applied.

Width is the second thing that numbers make clear. The default cone has a radius of 1, so for the same vehicle the left wheel's system, at x = -1, emits from -2 to 0, and the right one from 0 to 2. The two meet in the middle and read as one broad cloud reaching well outside the wheels. With a width of 0.5 per wheel, the left system emits from -1.25 to -0.75 and the right one from 0.75 to 1.25, which gives two separate trails. The single dust has the opposite job, so it takes twice halfTrack, here 2 metres, and spans the track from one side to the other.

I want one helper that styles a system, called for the single dust and for each wheel, because the two effects need the same treatment and differ only in width and particle size. Setting modules inline in both spots would double a long run of assignments and let the two looks drift apart. Rotating the game objects instead of the shape is the other obvious route to the right direction, but the wheel objects are placed by local position under their parent, and the single system sits on the prefab's own root, whose rotation may well be overwritten when it is spawned. Turning the shape keeps the transforms untouched and works the same for both.

For the cloud itself, world-space simulation keeps particles where they were raised. A velocity limit with mild damping makes them slow down, which matters because a particle at a constant 2 m/s would travel ten metres over the default five seconds. Size grows from 0.3 of its full value to all of it, and alpha falls from the starting 0.6 to zero. The fade gradient stays white in colour, since it multiplies the start colour and would otherwise tint the soil tone twice.

What I deliberately leave alone is emission, looping and lifetime. The components on the root probably switch emission or playback as the vehicle moves, and DustLog reports what is spawned under the pivot when it changes. Shortening the lifetime looks tempting for dust, but a system that has stopped emitting can count as playing until its last particle dies, so a shorter life could shift the moment a change is reported. The fade gets rid of the old particles visually without that side effect.

The start speed of the single dust stays at 2, now set in the helper. The wheels go from the default 5 to the same 2, and their particles start at 0.6 instead of 1, so the narrower trails look finer than the central band. The comment explaining that the main module writes through to its system has to move with the code and cover the other modules, since all of them are used through the same kind of copy. The method's summary also needs correcting, because halfTrack no longer only places the wheel systems.

One thing remains outside this work: the renderer's material. I set none, and choosing a shader by name risks a null result if a build has stripped it. Tint and fade only show with a material that respects particle colour, so whether one is assigned somewhere still has to be checked in a rendered run.

A test should load the backhoe and read the modules of the spawned systems. It should pin world simulation space on all of them, a shape width of 2 on the single dust and 0.5 on each wheel, and a start speed of 2 throughout. A stronger check would drive the vehicle, take the particles from the single system, and assert that older ones lie further behind the vehicle than newer ones, which local simulation with a forward cone cannot satisfy. The existing expectations about when dust is emitted or playing should hold unmodified.

@@ -2,7 +2,8 @@
  * Adds dust effects to a vehicle. A pivot goes under its Model at the rear, a Dust prefab with one
  * particle system is handed to the root's DustParticleComponent, and a WheelsDust prefab with two
  * rear wheel systems goes to MultiDustParticleComponent. DustLog on the root reports what is
- * spawned under the pivot whenever that changes.
+ * spawned under the pivot whenever that changes. All the systems share one look: soil thrown up
+ * low behind the axle, which stays in place and fades while the vehicle drives on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Edits the vehicle's loaded Model and Root prefabs in place. halfTrack places the wheel
-        /// systems sideways, and rearZ places the pivot along the length.
+        /// systems sideways and sets how wide the single dust is, and rearZ places the pivot along
+        /// the length.
         /// </summary>
         static void Dust(System.Func<string, GameObject> prefab, string vehicle, float halfTrack, float rearZ)
         {
@@ -32,24 +34,78 @@
             var dust = prefab(pieces + "Dust");
             dust.AddComponent<NetworkIdentity>();
             var system = dust.AddComponent<ParticleSystem>();
-            // The main module writes through to its system, so setting startSpeed on the copy
-            // still takes effect.
-            var main = system.main;
-            main.startSpeed = 2f;
+            // The single dust is one band across the whole track.
+            StyleDust(system, 2f * halfTrack, 1f);
             root.AddComponent<DustParticleComponent>()._particleSystem = system;
 
             var wheels = prefab(pieces + "WheelsDust");
             wheels.AddComponent<NetworkIdentity>();
             // A halfTrack of 1.5 puts the left system at x = -1.5 and the right one at x = 1.5.
+            // Each is only as wide as a tyre, so the two trails stay apart.
             foreach (var (name, x) in new[] { ("RearLeft", -halfTrack), ("RearRight", halfTrack) })
             {
                 var wheel = new GameObject(name);
                 wheel.transform.SetParent(wheels.transform, false);
                 wheel.transform.localPosition = new Vector3(x, 0f, 0f);
-                wheel.AddComponent<ParticleSystem>();
+                StyleDust(wheel.AddComponent<ParticleSystem>(), WheelDustWidth, 0.6f);
             }
             root.AddComponent<MultiDustParticleComponent>()._particleGO = wheels;
             root.AddComponent<DustLog>();
+        }
+
+        /// <summary>
+        /// The width in metres of the dust from one rear wheel.
+        /// </summary>
+        const float WheelDustWidth = 0.5f;
+
+        /// <summary>
+        /// A dry soil tone that is partly see-through from the start.
+        /// </summary>
+        static readonly Color DustColor = new Color(0.62f, 0.53f, 0.42f, 0.6f);
+
+        /// <summary>
+        /// Makes a newly added system look like dust from a strip of the given width in metres.
+        /// Emission, looping and lifetime are left alone, since DustLog reports on emission and
+        /// playback.
+        /// </summary>
+        static void StyleDust(ParticleSystem system, float width, float startSize)
+        {
+            // Modules write through to their system, so setting values on these copies still
+            // takes effect.
+            var main = system.main;
+            main.startSpeed = 2f;
+            main.startSize = startSize;
+            main.startColor = DustColor;
+            // In local space the cloud would be towed along with the vehicle.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+            // A box emits along its own z, which is the vehicle's forward. Turning it by -150
+            // degrees about x points it backward and 30 degrees up.
+            var shape = system.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(width, 0.1f, 0.1f);
+            shape.rotation = new Vector3(-150f, 0f, 0f);
+            shape.randomDirectionAmount = 0.2f;
+
+            // The air slows the dust until it almost hangs still.
+            var limit = system.limitVelocityOverLifetime;
+            limit.enabled = true;
+            limit.limit = 0.3f;
+            limit.dampen = 0.1f;
+
+            var growth = system.sizeOverLifetime;
+            growth.enabled = true;
+            growth.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 0.3f, 1f, 1f));
+
+            // The gradient multiplies the start colour, so white keeps the soil tone.
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            var fade = system.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(gradient);
         }
 
         public class DustLog : MonoBehaviour
